On Linux the app never asks the desktop whether animations are turned off. It only consults the OS on Windows and macOS, so every other platform falls through to full motion. A GNOME user who has switched off animations system-wide still gets sliding panels and fading toolbars unless they find the app's own preference. The OS fallback should respect the standard GNOME interface setting on Linux, the way it already respects the macOS accessibility key. Machines without that setting, or without the tool that reads it, should keep full motion as they do today.

Motion.Reduced resolves in three steps: the window's Override, then the stored preference, then a cached call to ReadOs. ReadOs covers two platforms. On Windows it asks SystemParametersInfo for client-area animation. On macOS it starts /usr/bin/defaults to read the universalaccess reduceMotion key, drains stdout, waits up to a second, and compares the trimmed text to "1". Any other operating system skips both branches and reaches the final return false, which the comment spells out as "Any other platform, or any failure, means full motion". So on Linux the OS step is a constant. A desktop where the user has disabled animations still has SessionView sliding its panels in, because those call sites only check Motion.Reduced and use Motion.Short.

On Linux, the closest thing to a system-wide "reduce motion" switch is GNOME's org.gnome.desktop.interface enable-animations key. Running gsettings get on it prints the bare words true or false. That maps onto this file's existing model as a command-line reader whose output gets compared to a literal, which is exactly what the macOS branch already does. There is no stable P/Invoke surface for it the way user32 has one on Windows. Calling into GSettings through libgio would bring in native bindings this file does not use, and would fail on machines without the library.

Rather than copy the eight lines of ProcessStartInfo, Start, ReadToEnd and WaitForExit a second time, I pull them into one private helper that takes the program and its arguments and returns the trimmed output. It returns null when Process.Start gives back nothing. Both branches become a one-line comparison. The macOS result stays "1" to mean reduced. Linux checks for "false", because the GNOME key is phrased the other way round: it says whether animations are enabled. The one-second wait and the comment explaining why ReadToEnd has already drained the output move into the helper unchanged. The null-process case still ends as "not reduced", because null equals neither literal.

Failure modes matter most on Linux, since many desktops are not GNOME. If gsettings is not installed, Process.Start throws. The helper is only called from inside ReadOs's try, so the existing catch swallows that and the method still returns false. If gsettings exists but the schema or key does not, it writes to stderr and nothing to stdout. The trimmed output is then the empty string, which is not "false", so motion stays full. The comment on the final return stays accurate. Linux is now a platform that gets asked, but a failed or negative reading still means full motion. I also adjust the class summary so it says which OS settings are consulted.

Here are two readings under the old and new code. On GNOME with animations off, gsettings prints "false" and a newline. Today ReadOs never runs it and returns false, so Reduced is false and Short is 160 ms. After the change the trimmed output is "false", ReadOs returns true, Reduced is true and Short is TimeSpan.Zero. On a Mac with reduceMotion set, defaults prints "1" and a newline. This gives true before and after, so that path keeps its behaviour.

Nothing outside this method changes. Reduced, Override and Short keep their signatures. The result is still cached in _os after the first read, so the extra process starts at most once per run unless two threads race on the first read. A user who turns animations back off in GNOME mid-session will still need a restart or the in-app control, which is what macOS users get today.

A test would want the parsing separated from process start, but the behaviour to pin down is clear. On Linux, output "false" gives reduced and "true" gives full. Empty output and a missing executable both give full. On macOS, "1" still gives reduced and an absent key still gives full.

@@ -5,7 +5,8 @@
 namespace Obletia.App;
 
 /// <summary>Whether the app's own animations should stop (0.7.19): the override, else the user's preference,
-/// else the OS setting, which is read once per process.</summary>
+/// else the OS setting (Windows client-area animation, the macOS reduce-motion key, or GNOME's enable-animations on
+/// Linux), which is read once per process.</summary>
 public static class Motion
 {
     /// <summary>True when animation should run as short and as little as it can.</summary>
@@ -40,17 +41,15 @@
             }
             if (OperatingSystem.IsMacOS())
             {
-                var psi = new ProcessStartInfo("/usr/bin/defaults", "read com.apple.universalaccess reduceMotion")
-                { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-                using var p = Process.Start(psi);
-                if (p == null) return false;
-                var output = p.StandardOutput.ReadToEnd();
-                // A one-second limit keeps a hung child from stalling; ReadToEnd has already
-                // drained the output by then.
-                p.WaitForExit(1000);
                 // The key is absent on a machine that never set it, so the output is not "1" and
                 // motion is not reduced.
-                return output.Trim() == "1";
+                return Run("/usr/bin/defaults", "read com.apple.universalaccess reduceMotion") == "1";
+            }
+            if (OperatingSystem.IsLinux())
+            {
+                // GNOME and desktops that share its schema print "true" or "false"; a missing key prints
+                // nothing and a missing gsettings throws, and both leave motion full.
+                return Run("gsettings", "get org.gnome.desktop.interface enable-animations") == "false";
             }
         }
         catch { }
@@ -58,4 +57,18 @@
         return false;
     }
 
+    /// <summary>Runs a settings reader and returns its trimmed output, or null when no process started.</summary>
+    private static string? Run(string file, string args)
+    {
+        var psi = new ProcessStartInfo(file, args)
+        { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+        using var p = Process.Start(psi);
+        if (p == null) return null;
+        var output = p.StandardOutput.ReadToEnd();
+        // A one-second limit keeps a hung child from stalling; ReadToEnd has already
+        // drained the output by then.
+        p.WaitForExit(1000);
+        return output.Trim();
+    }
+
 }
